The play screen rebuilds every HUD text on every frame, even when nothing on it has changed. Each frame it formats the six-digit score, the mm:ss timer and, during a combo, the multiplier and combo score into new strings and hands them to their text meshes. The timer's digits change once a second and the score only on a hit, so nearly all of this is wasted. It makes garbage all the time and probably rebuilds the text meshes too. The HUD should look exactly as it does today, but each text should be rewritten only when what it shows changes.

At the top of `Update` the manager sets `scoretex.text` to `score.ToString("000000")` and `timer.text` to `min.ToString("00")+":"+sec.ToString("00")`. Then it either sets `texcombo` and `texcomboscore` to `combo.ToString()+"x"` and `"+"+comboscore.ToString()`, or clears both to `string.Empty`. All of this runs every frame, with no condition, before the `iselese` check. It even runs while the game is paused at time scale 0, and during the 2.8 seconds after a game over or clear. Each call allocates fresh strings, and the timer alone makes three strings and a concatenation.

The values behind these texts change far less often than once a frame. `min` and `sec` are floored from `tmr`, so the timer text changes once a second. `score` changes only in `addscore`, in `Start` and `reset`, or when another script writes the static directly; the keyboard and the menu both set `manager.score = 0`. `combo` and `comboscore` change only in `addscore` and `resetcombo`. So at 60 frames per second the timer text is rebuilt about sixty times for each visible change. The score text on a quiet screen is rebuilt for no reason at all. Assigning a `TextMesh.text` probably also makes Unity regenerate the mesh, which costs more than the string.

The fix is to remember what each text last showed and skip the write when the value behind it is the same. I keep this per text, not as one dirty flag for the whole HUD. The values change at different rates, and the sources of change are scattered. `score` is a public static that other scripts write. `combo` and `comboscore` are public fields. The timer follows `tmr`. A dirty flag would need every writer to remember to set it, and the external writers of `manager.score` cannot be relied on for that. Comparing the current value against the last drawn value catches every source of change, wherever it comes from.

I considered moving the drawing into `addscore` and `resetcombo` and drawing only there. That misses the outside writes to `score`, and it would not cover the timer. It also spreads the HUD logic around the class. Keeping the drawing in `Update` behind cheap integer comparisons keeps the order the same: the texts are still drawn at the start of the frame, from the values the previous frame left. That one-frame lag is exactly what the present code has.

For the timer I compare whole minutes and seconds as ints. `min` and `sec` are results of `Mathf.Floor`, so casting them to int is exact. I still format from the float fields with the same `"00"` format, so the string is the same as today, including minutes past 99 (for example "100"). For the score I compare the int directly and format with `"000000"` as before.

The combo texts depend on two values and on the `combo > 1` condition. A combo of 0 and a combo of 1 look the same: both texts are empty. So I do not store the raw values. I store what is displayed: the combo when it is above 1, otherwise 0, and the combo score only when the combo is above 1, otherwise 0. Then a step from 0 to 1, which happens on the first hit of a chain, does not rewrite the empty texts. The step from 1 to 2 does draw "2x" and the score. When `resetcombo` runs after `combotimer` runs out, both stored values drop back to 0 and the texts are cleared once.

The first draw needs a sentinel the real values can never take, so that the first `Update` always writes every text. The score is probably never negative, but I do not want to assume it. So I start each remembered value at `int.MinValue`, not -1. Start also sets them back to that sentinel next to the existing `sec = min = tmr = 0` line. A new scene load makes a fresh component anyway, but the reset keeps the intent in one place with the other per-session resets.

Here is one example. The session is at `tmr` = 61.30, the score is 1234 and there is no combo. Today every frame writes "001234", builds "01:01" and writes two empty strings. With the new code, the first frame at those values writes "001234" and "01:01". The next frame at `tmr` = 61.32 gives `min` 1 and `sec` 1 again and the score is still 1234, so nothing is written. The timer text changes next at `tmr` 62.0, when it becomes "01:02".

A second example starts from combo 2 and comboscore 200. `addscore(100)` raises the combo to 3 and adds 300, so comboscore becomes 500. The stored pair (2, 200) no longer matches (3, 500). On the next frame the texts become "3x" and "+500", exactly what the old code would show, and later frames skip the write until the combo changes again. While the game is paused none of the values move, so the paused frames write nothing, where today they write every text every frame.

There are a few edge cases. When `comboscore` reaches 5000 it drops by 5000, so the stored comboscore differs and the text is redrawn even if the combo was already capped at 10. That is correct. When a `manager.score = 0` from outside happens while a non-zero score is shown, the next frame sees the difference and draws "000000". After `gameover` or `selesai` sets `iselese`, the timer stops advancing. The drawing still runs, but finds nothing new.

The file's header comment says that `Update` redraws the score, the timer and the combo text. After this change that is only true when a value has changed, so I reword the comment to say the texts are redrawn only when the shown value changes. No public name, static or signature changes. `score`, `waktu`, `level`, `infreeze` and the combo fields stay as they are, and the keyboard, menu, setlevel and playershield code keep working unchanged.

A test should pin down that the texts still match their values after a frame. After `Update`, `scoretex.text` should be the score formatted to six digits. After `addscore` raises the combo above 1 and another frame runs, `texcombo` and `texcomboscore` should show the new multiplier and the "+" score. After `resetcombo` and a frame, both should be empty. A direct write of `manager.score` from outside should show up on the next frame. That last case is the one a dirty-flag design would have broken, so it is worth a test of its own.

I leave the timer arithmetic, the combo countdown, the freeze handling and the Escape toggle as they are. They are cheap arithmetic and input checks, not allocations, and changing them would alter behaviour the rest of the program depends on, such as the per-frame `freezesec` decrement.

@@ -1,6 +1,7 @@
 /*
  * Runs a play session. The static score, elapsed time and level are read by other scripts, such as
- * the keyboard's high score entry. Update redraws the score, the mm:ss timer and the combo text.
+ * the keyboard's high score entry. Update draws the score, the mm:ss timer and the combo text,
+ * but rewrites each text only when the value it shows has changed since the last frame.
  * While the session is not finished, it also advances the timer, expires the combo, applies the
  * slow-motion freeze and toggles pause on Escape. gameover and selesai mark the session finished
  * and, after 2.8 seconds, load the menu in high score mode.
@@ -28,6 +29,12 @@
 	public GameObject player;
 	private float sec,min,tmr;
 	
+	// What the HUD texts last showed. int.MinValue never matches a real value, so the first
+	// Update after a reset draws every text; after that a text is only rewritten on a change.
+	private int shownscore = int.MinValue;
+	private int shownmin = int.MinValue, shownsec = int.MinValue;
+	private int showncombo = int.MinValue, showncomboscore = int.MinValue;
+	
 	//freezer
 	public static bool infreeze;
 	public static float freezesec;
@@ -54,6 +61,9 @@
 		pauseobj.SetActive(false);
 		
 		sec = min = tmr = 0;
+		
+		// Forget what the HUD shows so the first Update of the session draws every text.
+		shownscore = shownmin = shownsec = showncombo = showncomboscore = int.MinValue;
 		
 		player = GameObject.FindGameObjectWithTag("Player");
 		
@@ -189,17 +199,60 @@
 		comboscore = 0;
 	}
 	
-	void Update () {
-		
+	/// <summary>
+	/// Writes the six-digit score only when score differs from what is shown. score is static and
+	/// other scripts write it too, so the value itself is compared rather than a flag.
+	/// </summary>
+	void drawscore(){
+		if(score == shownscore){
+			return;
+		}
+		shownscore = score;
 		scoretex.text = score.ToString("000000");
+	}
+	
+	/// <summary>
+	/// Writes mm:ss only when the whole minute or second changes, about once a second.
+	/// min and sec are already floored, so the int casts are exact.
+	/// </summary>
+	void drawtimer(){
+		int mm = (int)min;
+		int ss = (int)sec;
+		if(mm == shownmin && ss == shownsec){
+			return;
+		}
+		shownmin = mm;
+		shownsec = ss;
 		timer.text = min.ToString("00")+":"+sec.ToString("00");
-		if(combo > 1){
-			texcombo.text = combo.ToString()+"x";
-			texcomboscore.text = "+"+comboscore.ToString();
+	}
+	
+	/// <summary>
+	/// The combo texts are empty for combo 0 and 1 alike, so what is compared is the shown pair:
+	/// combo and comboscore while combo is above 1, otherwise 0 and 0.
+	/// </summary>
+	void drawcombo(){
+		int c = combo > 1 ? combo : 0;
+		int cs = combo > 1 ? comboscore : 0;
+		if(c == showncombo && cs == showncomboscore){
+			return;
+		}
+		showncombo = c;
+		showncomboscore = cs;
+		if(c > 1){
+			texcombo.text = c.ToString()+"x";
+			texcomboscore.text = "+"+cs.ToString();
 		}else{
 			texcombo.text = string.Empty;
 			texcomboscore.text = string.Empty;
 		}
+	}
+	
+	void Update () {
+		
+		// Drawn from the values the previous frame left, before the timer advances.
+		drawscore();
+		drawtimer();
+		drawcombo();
 
 		if(!iselese){
 			tmr += Time.deltaTime;
